Skill scripts can hide something or slow time at a given moment, but a visibility step or a time scale step cannot say how long that should last. Authors need a second, opposite line with a hand-computed delay, and if one of the two is retimed the effect ends at the wrong moment. Let both kinds of line end with an optional length in seconds: visibility flips back and time returns to normal speed once it has passed, and the step's reported duration includes it. Lines without a usable length must behave as they do today.

The visibility step already has a duation field, and it already passes that field to every Begin helper it calls. Nothing ever fills it, though: Parse sets it to 0 and the comment beside it says that it is never read from the words. The step can therefore only make a one-way change at delay. The time scale step is in the same position without even the field: it adds one TimeScale component with a delay and a scale, and reports delay as its whole length.

A script that wants to hide the battle UI for two seconds must therefore use two lines, one that hides and one that shows, with the second delay worked out by hand. Nothing ties the two together. Moving the first without moving the second changes how long the effect lasts, and forgetting the second leaves the UI hidden or time slowed as far as this step is concerned. The author is thinking of a span, so the line should be able to state one.

The obvious route is to read the number into duation and let it flow into the existing Begin calls. I decide against that. Those calls have only ever received 0 from this step, and what SwitchModelVisible, SwitchUiVisible and SwitchSceneVisible do with a positive value would have to be checked one by one; it could as easily be a fade time as a hold time. The buff effect case does not use duation at all, so it would ignore the span anyway.

Instead I treat a span as shorthand for the pair of lines authors can write now. The step schedules its change at delay with the requested flag, then schedules the same change at delay plus duation with the flag inverted. The Begin helpers still receive 0 as their own duation, through a named constant that explains why. Every kind of object then gets its return in the same way, including the mask change that goes through a DelayOperation.

For that to work, the methods under the visibility step must stop reading delay and showhide straight from the fields. I give them a time and a flag as parameters, and move the existing switch into a method that Do calls once or twice. The camp check and the npcEnabled exception move with it, so both passes are gated identically and an attacker who is not entitled to the first change does not trigger the second.

The role-based cases deserve a closer look. They build a list of roles, drop the attacker and perhaps the targets, and change whoever is left. Both passes run back to back inside the same Do call, so they work from the same battle state and choose the same roles. A role that joins later is not touched by the return, which is right, because this step never hid it. In ChangeRolesVisible I fold the two identical Begin calls into one behind a skip for CardAnimal roles in GodAnimalBattle; the same roles are affected as before.

The return is the opposite flag, not a restoration of whatever state existed earlier. If a role was already hidden by something else, a timed hide will show it at the end. A handwritten second line has the same effect today, and remembering earlier states would mean reading them at the moment of the switch, which none of these calls offers. I would rather keep the meaning simple and say it in the summary of the class.

Take a visibility line with delay 0.5, BattleUi, False, True and a trailing 2. Under the present lines the 2 is ignored, duation is 0, and SwitchUiVisible.Begin is called once with 0.5 and false; the step's length equals its delay, 0.5. Under the new lines Begin is called with 0.5 and false, then with 2.5 and true, and since duation is now 2 the reported length becomes 2.5. Without the trailing token there is a single call at 0.5, as now.

Time scale follows the same pattern with a slight difference: there is no opposite of an arbitrary scale, so the return goes to 1, the engine's normal speed. A line with delay 1, scale 0.3 and a trailing 0.5 adds one component today and reports 1. With the new lines it adds one at 1 with scale 0.3 and another at 1.5 with scale 1, and it reports 1.5. A span of 0 adds only the first component and still reports delay.

One thing remains to be checked there. If the TimeScale component counts its delay in scaled time, then the half second in that example lasts longer on the player's clock, and a scale of 0 would probably never reach its return. That would be equally true of a second line written by hand, so the shorthand does not make it worse, but anyone who writes a full freeze with a span should know which clock applies.

Reading the token has to be forgiving. Existing lines may stop before that position, may carry an empty trailing token, or may have a stray remark there that is ignored at present. All of those must give 0 and not throw, so I check the length of the array before indexing and use TryParse. A negative number also gives 0, since a return before the change makes no sense. As both steps need exactly this rule, it lives in one small static class and not in two copies.

There is one compatibility edge that I accept. A visibility line that already has a positive number in words[5], or a time scale line with one in words[3], has it ignored today and will have it honoured from now on. That is the feature itself, but existing scripts should be searched for such leftovers before it goes out.

The reported length matters as much as the scheduling. Whatever uses GetTotalDuation probably relies on it to decide when a skill is over, and a skill that ends before the return could lose it. The time scale step therefore has to add duation to its result, and the visibility step's result follows the field as soon as it is filled. The comments that say duation stays 0, or that only the delay counts for time scale, become false and have to change, and the overview at the top should mention the optional span.

A test should pin the parsing first: a missing token, an empty one, plain text, a negative number and a positive one, for both steps, checked through GetTotalDuation. Then it should run Do for the buff effect case and for time scale, and count the components on the attacker's model: one without a span, two with it, with delays at delay and at delay plus duation. A last case with an attacker outside camps[0] and npcEnabled false should find no components from the visibility step, span or not.

@@ -4,7 +4,9 @@
  * model that carries the step's delay. Parse calls base.Parse first, and each step reads its own
  * fields from words[2] on. GetTotalDuation reports how long a step runs after the skill starts:
  * delay alone, or delay plus duation where the step has a timed span. SwitchCamera and
- * SwitchVisible act only for an attacker in camps[0] unless npcEnabled is set.
+ * SwitchVisible act only for an attacker in camps[0] unless npcEnabled is set. SwitchVisible and
+ * TimeScale lines may end with an optional duation; when it is above 0 the step also schedules
+ * its own return at delay + duation, as a second line of the same kind would.
  */
 using System;
 
@@ -335,8 +337,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the optional duation at the end of a line whose step can undo its own change.
+	/// </summary>
+	static class SkillExpSpan
+	{
+		/// <summary>
+		/// Returns the seconds in words[index], or 0 when the token is missing, isn't a number or
+		/// isn't above 0. With 0 the step leaves its change in place.
+		/// </summary>
+		public static float Parse(string[] words, int index)
+		{
+			float span;
+			if (index < words.Length && float.TryParse(words[index], out span) && span > 0)
+			{
+				return span;
+			}
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the chosen objects at delay. With a duation the opposite switch follows at
+	/// delay + duation. For example, delay 0.5, showhide False and duation 2 hide at 0.5 s and
+	/// show at 2.5 s. The return always applies the opposite flag; it does not remember whether an
+	/// object was already hidden or shown before the step.
+	/// </summary>
 	class SkillExp_SwitchVisible : SkillExpParser
 	{
+		// Passed as the duation of every Begin call. The return is a separate switch scheduled
+		// by Do, so the helpers themselves are never given a span.
+		private const float SwitchDuation = 0f;
+
 		public float duation;
 		private VisibleObjects objects;
 		public bool showhide;
@@ -350,8 +382,10 @@
 		{
 			base.Parse(words);
 
-			// duation is never read from words, so it stays 0 and GetTotalDuation equals delay.
-			duation = 0;
+			//	delay	objects	showhide	npcEnabled	[duation]
+			// Without a usable words[5] duation is 0, nothing is switched back and
+			// GetTotalDuation equals delay.
+			duation = SkillExpSpan.Parse(words, 5);
 			objects = (VisibleObjects)Enum.Parse(typeof(VisibleObjects), words[2]);
 
 			// Boolean.Parse accepts only True or False, ignoring case, and throws otherwise, while
@@ -392,52 +426,65 @@
 		/// <summary>
 		/// In GodAnimalBattle, CardAnimal roles keep their current visibility.
 		/// </summary>
-		private void ChangeRolesVisible(System.Collections.Generic.List<ClientRole> roles, bool showhide)
-		{
+		private void ChangeRolesVisible(System.Collections.Generic.List<ClientRole> roles, float at, bool visible)
+		{
+			bool keepCardAnimals = BattleClient.me.battleModeType == BattleModeType.GodAnimalBattle;
 			foreach (var item in roles)
 			{
-				if (BattleClient.me.battleModeType == BattleModeType.GodAnimalBattle)
-				{
-					if (item.type != RoleType.CardAnimal)
-					{
-						SwitchModelVisible.Begin(item, delay, duation, showhide);
-					}
-				}
-				else
-					SwitchModelVisible.Begin(item, delay, duation, showhide);
-			}
-		}
-
-		private void SwitchVisible_AttacksBuffEffect(SkillProcessData skillProcessData)
+				if (keepCardAnimals && item.type == RoleType.CardAnimal)
+				{
+					continue;
+				}
+				SwitchModelVisible.Begin(item, at, SwitchDuation, visible);
+			}
+		}
+
+		private void SwitchVisible_AttacksBuffEffect(SkillProcessData skillProcessData, float at, bool visible)
 		{
 			// The mask change is deferred by a DelayOperation on the attacker's model so it
-			// happens at delay, like the other cases.
+			// happens at the given time, like the other cases.
 			var delay_operation = skillProcessData.attacker.model.AddComponent<DelayOperation>();
-			delay_operation.delay = delay;
-			if (showhide)
+			delay_operation.delay = at;
+			if (visible)
 				delay_operation.operFunc = () => { skillProcessData.attacker.SetMask(RoleMask.ShowBuffEffect); };
 			else
 				delay_operation.operFunc = () => { skillProcessData.attacker.ClearMask(RoleMask.ShowBuffEffect); };
 		}
 
-		private void SwitchVisible_AllExceptAttacker(SkillProcessData skillProcessData)
+		private void SwitchVisible_AllExceptAttacker(SkillProcessData skillProcessData, float at, bool visible)
 		{
 			var roles = new System.Collections.Generic.List<ClientRole>();
 			AddAllRolesTo(ref roles);
 			RemoveRoleFrom(ref roles, skillProcessData.attacker);
-			ChangeRolesVisible(roles, showhide);
-		}
-
-		private void SwitchVisible_ExceptAttackAndTarget(SkillProcessData skillProcessData)
+			ChangeRolesVisible(roles, at, visible);
+		}
+
+		private void SwitchVisible_ExceptAttackAndTarget(SkillProcessData skillProcessData, float at, bool visible)
 		{
 			var roles = new System.Collections.Generic.List<ClientRole>();
 			AddAllRolesTo(ref roles);
 			RemoveRoleFrom(ref roles, skillProcessData.attacker);
 			RemoveRolesFrom(ref roles, skillProcessData.skillTargets);
-			ChangeRolesVisible(roles, showhide);
-		}
-
-		public override void Do(SkillProcessData skillProcessData)
+			ChangeRolesVisible(roles, at, visible);
+		}
+
+		public override void Do(SkillProcessData skillProcessData)
+		{
+			SwitchObjects(skillProcessData, delay, showhide);
+			// Both switches are scheduled now, from the same battle state, so the return reaches
+			// exactly the roles that the first switch changes.
+			if (duation > 0)
+			{
+				SwitchObjects(skillProcessData, delay + duation, !showhide);
+			}
+		}
+
+		/// <summary>
+		/// Schedules one switch of the chosen objects to visible at the given time, counted from
+		/// the start of the skill like delay. Does nothing for an attacker the step isn't
+		/// enabled for.
+		/// </summary>
+		private void SwitchObjects(SkillProcessData skillProcessData, float at, bool visible)
 		{
 			if (npcEnabled || skillProcessData.attacker.camp == BattleClient.me.camps[0])
 			{
@@ -453,22 +500,22 @@
 						{
 							return;
 						}
-						SwitchSceneVisible.Begin(skillProcessData.attacker.model, delay, duation, objects, showhide);
+						SwitchSceneVisible.Begin(skillProcessData.attacker.model, at, SwitchDuation, objects, visible);
 						break;
 					case VisibleObjects.AttacksModel:
-						SwitchModelVisible.Begin(skillProcessData.attacker, delay, duation, showhide);
+						SwitchModelVisible.Begin(skillProcessData.attacker, at, SwitchDuation, visible);
 						break;
 					case VisibleObjects.ExceptAttackAndTarget:
-						SwitchVisible_ExceptAttackAndTarget(skillProcessData);
+						SwitchVisible_ExceptAttackAndTarget(skillProcessData, at, visible);
 						break;
 					case VisibleObjects.BattleUi:
-						SwitchUiVisible.Begin(skillProcessData.attacker, delay, duation, showhide);
+						SwitchUiVisible.Begin(skillProcessData.attacker, at, SwitchDuation, visible);
 						break;
 					case VisibleObjects.AllExceptAttacker:
-						SwitchVisible_AllExceptAttacker(skillProcessData);
+						SwitchVisible_AllExceptAttacker(skillProcessData, at, visible);
 						break;
 					case VisibleObjects.AttacksBuffEffect:
-						SwitchVisible_AttacksBuffEffect(skillProcessData);
+						SwitchVisible_AttacksBuffEffect(skillProcessData, at, visible);
 						break;
 					default:
 						break;
@@ -484,32 +531,50 @@
 
 	class SkillExp_TimeScale : SkillExpParser
 	{
+		// The scale a timed step returns to.
+		private const float NormalTimescale = 1f;
+
 		private float timescale;
+		private float duation;
 
 		public SkillExp_TimeScale() : base(SkillExpType.TimeScale)
 		{
 		}
 
-		//	delay	timescale
+		//	delay	timescale	[duation]
 
 		public override void Parse(string[] words)
 		{
 			base.Parse(words);
 			timescale = float.Parse(words[2]);
-		}
-
-		public override void Do(SkillProcessData skillProcessData)
-		{
-			// TimeScale receives the delay and the target scale; the step's reported duration
-			// counts only the delay.
+			// Without a usable words[3] duation is 0 and the new scale is left in place.
+			duation = SkillExpSpan.Parse(words, 3);
+		}
+
+		public override void Do(SkillProcessData skillProcessData)
+		{
+			// With a duation a second TimeScale brings back normal speed; the step's reported
+			// duration then runs up to that moment.
+			AddTimeScale(skillProcessData, delay, timescale);
+			if (duation > 0)
+			{
+				AddTimeScale(skillProcessData, delay + duation, NormalTimescale);
+			}
+		}
+
+		/// <summary>
+		/// Adds one TimeScale to the attacker's model that sets scale at the given time.
+		/// </summary>
+		private void AddTimeScale(SkillProcessData skillProcessData, float at, float scale)
+		{
 			var com = skillProcessData.attacker.model.AddComponent<TimeScale>();
-			com.delay = delay;
-			com.timescale = timescale;
-		}
-
-		public override float GetTotalDuation()
-		{
-			return delay;
+			com.delay = at;
+			com.timescale = scale;
+		}
+
+		public override float GetTotalDuation()
+		{
+			return delay + duation;
 		}
 	}
 }
